Inline coins are placed only once, when the text is set. If that text is laid out again afterwards, because its box is resized, auto sizing picks another point size or its wording is replaced directly, the coins keep their old place and size and end up over the wrong letters. They also stay fully opaque while the text around them fades. Coins should stay on their spots and match the text's current size and opacity for as long as it shows them, vanishing with fully transparent text. Existing callers should not have to do anything new.

Apply does all of its work in one pass. It gathers the coin children, writes the text, forces a mesh update, walks characterInfo and puts an Image over each placeholder. Everything it computes is a snapshot: the position comes from the placeholder's quad at that moment, and the size comes from text.fontSize at that moment. Nothing remains afterwards that would repeat the calculation.

TextMeshPro does not treat a mesh as final, though. A changed rect, a new auto-sized point size, a different alignment or a direct assignment to text.text all lead to another mesh. The letters move and the Images do not, because they are plain children with a fixed localPosition and sizeDelta. Callers such as the enemy modifier tooltip call Apply on a label and have no reason to know that a later layout pass can spoil the result.

A concrete case: take a sprite with an aspect of 2 and a label at 40 points when Apply runs. The coin is 40 times HeightEm high and twice that wide. If auto sizing then settles at 20 points, the present lines leave that size alone, so the coin is twice as tall as it should be for the letters beside it, and it sits where the placeholder used to be. With the new lines, the same placing code runs again after the rebuild, reads 20 from text.fontSize, and gives a coin half as high and half as wide, centred on the placeholder's new quad.

The cure is to separate writing the text from placing the coins. Apply keeps the first half and hands over to a private Layout method that needs only the text, the sprite and the aspect ratio. Layout can then be called again without touching the string, so it cannot cause the very rebuild it responds to. Finding the coin children becomes its own small method, because both the plain-text branch and Layout need it.

Something has to notice the rebuild, and a static class has no lifetime of its own. I add a small component to the text object the first time coins are laid on it. It listens to TextMeshPro's text-changed event, which covers every cause of a rebuild at once. Asking callers to call Apply again after a resize would be the lighter alternative, but it pushes the problem onto each of them, and they would have to guess when layout has settled. Comparing size, rect and string every frame would be another way, yet such a comparison easily misses a property.

The event handler only marks the coins as stale, and the placing happens in LateUpdate. The event can fire in the middle of a canvas rebuild, and switching Images on or off there is something Unity's UI complains about. The price is that coins may trail a late layout change by a frame. I accept that, because Apply itself still places them immediately, so the common case of setting a text shows no delay.

The component subscribes when it is enabled and unsubscribes when it is disabled, so a hidden or destroyed label leaves no listener behind. Enabling also marks the coins stale, which picks up anything that changed while the object was inactive. That probably helps panels that are filled before they are shown, since a mesh update on an inactive text may well do nothing. It also means one redundant placing pass after a first Apply, which is harmless because it computes the same values from the same mesh.

Repeating the placing exposes a weakness in how placeholders are recognised. A match is an O whose colour has zero alpha. In a label faded to nothing, an ordinary O can have zero alpha too, so a word like GOLD could be given a coin of its own. Once placing follows every rebuild, a fade would run straight into that. Layout therefore looks at no characters at all when the text's colour alpha is zero, and the existing loop over the spare coins then hides every one of them. The comparison is made on the byte value, because a float alpha slightly above zero can still round to zero.

Hiding at zero alone would make coins pop in at full strength as soon as a fade begins. So the icon colour's alpha is multiplied by the text's alpha. With a text alpha of 0.5 and an opaque icon colour, the present code paints the coin at 1 and the new code paints it at 0.5. With a text alpha of 1 the product is the icon colour unchanged, so labels with an opaque text colour look as they do now. This follows the text's own colour only.

The branch for content without a token, or without a sprite, has to switch the component off. There are no placeholders in that text, and a caller's own transparent O should not suddenly attract a coin on a later rebuild. Apply turns the component on again when coins return, so one text never collects more than one of them. If someone writes plain opaque text straight to text.text instead, the component stays on, the next placing finds no placeholder and the old coins are hidden, whereas today they would linger over the new words.

I look the coins up among the children on every placing instead of keeping the list from Apply. A kept list could hold Images that other code has destroyed in the meantime, and touching those would throw. The lookup costs little, as it runs only after a rebuild and a label probably has only a few children. The sprite and aspect ratio are remembered from Apply, since the width reserved in the string was worked out from that same sprite.

A play-mode test should apply a text with two tokens, change the font size, let a couple of frames pass, and compare each coin's size and centre with the current characterInfo. Further cases should set the text's alpha to 0.5 and then to 0 on wording that contains a visible O, and check that coins fade, vanish and come back without an extra one appearing. One more should replace the text directly with plain words and expect no active coin. Finally, applying content without a token and then content with one should leave a single component on the object.

@@ -2,6 +2,8 @@
  * Replaces each {coin} token in a TextMeshPro text with an invisible fixed-width character and
  * lays a coin Image over each one. Coin Images are found among the text's children by name and
  * reused across calls. Extra ones are created as needed, and any left unused are hidden.
+ * A Follower component on the text lays the coins again whenever the text's mesh is rebuilt, so
+ * they keep up with later changes of layout, font size and opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,8 @@
         private const char Placeholder = 'O';
         private const string CoinName = "InlineCoin";
 
-        public static void Apply(TextMeshProUGUI text, string content)
+        private static List<Image> FindCoins(TextMeshProUGUI text)
         {
-            if (text == null)
-            {
-                return;
-            }
             List<Image> coins = new List<Image>();
             foreach (Transform child in text.transform)
             {
@@ -46,13 +44,27 @@
                     coins.Add(existing);
                 }
             }
+            return coins;
+        }
+
+        public static void Apply(TextMeshProUGUI text, string content)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            Follower follower = text.GetComponent<Follower>();
             Sprite icon = CoinHud.CoinSprite;
             // Without tokens or without a sprite, every coin is hidden. With no sprite, each token
             // becomes the word gold.
             if (string.IsNullOrEmpty(content) || content.IndexOf(Token, StringComparison.Ordinal) < 0 || icon == null)
             {
                 text.text = content == null ? "" : content.Replace(Token, icon == null ? "gold" : "");
-                foreach (Image spare in coins)
+                if (follower != null)
+                {
+                    follower.enabled = false;
+                }
+                foreach (Image spare in FindCoins(text))
                 {
                     spare.gameObject.SetActive(false);
                 }
@@ -68,10 +80,29 @@
 
             // The mesh is rebuilt now so characterInfo holds the placeholders' positions.
             text.ForceMeshUpdate();
+            Layout(text, icon, aspect);
+            if (follower == null)
+            {
+                follower = text.gameObject.AddComponent<Follower>();
+            }
+            follower.Target = text;
+            follower.Icon = icon;
+            follower.Aspect = aspect;
+            follower.enabled = true;
+        }
+
+        // Lays a coin over each placeholder of the text's current mesh and hides the unused coins.
+        private static void Layout(TextMeshProUGUI text, Sprite icon, float aspect)
+        {
+            List<Image> coins = FindCoins(text);
+            Color tint = CoinHud.IconColor;
+            tint.a *= text.color.a;
             TMP_TextInfo textInfo = text.textInfo;
             float size = text.fontSize * HeightEm;
             int used = 0;
-            for (int i = 0; i < textInfo.characterCount; i++)
+            // In fully transparent text an ordinary O would match too, so no coin is shown at all.
+            int count = ((Color32)text.color).a == 0 ? 0 : textInfo.characterCount;
+            for (int i = 0; i < count; i++)
             {
                 TMP_CharacterInfo character = textInfo.characterInfo[i];
                 if (character.character != Placeholder || character.color.a != 0)
@@ -92,7 +123,7 @@
                 used++;
                 coin.gameObject.SetActive(true);
                 coin.sprite = icon;
-                coin.color = CoinHud.IconColor;
+                coin.color = tint;
                 RectTransform rt = coin.rectTransform;
                 rt.sizeDelta = new Vector2(size * aspect, size);
                 // Centre of the placeholder's quad in the text's local space.
@@ -104,5 +135,40 @@
                 coins[spare].gameObject.SetActive(false);
             }
         }
+
+        // Sits on the text and lays its coins again after TextMeshPro rebuilds the mesh.
+        private sealed class Follower : MonoBehaviour
+        {
+            public TextMeshProUGUI Target;
+            public Sprite Icon;
+            public float Aspect;
+            private bool stale;
+
+            private void OnEnable()
+            {
+                TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+                stale = true;
+            }
+
+            private void OnDisable()
+            {
+                TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+            }
+
+            // Only marks the coins: this can run inside a canvas rebuild, where Images must not be toggled.
+            private void OnTextChanged(UnityEngine.Object changed)
+            {
+                stale |= changed == Target;
+            }
+
+            private void LateUpdate()
+            {
+                if (stale && Target != null)
+                {
+                    stale = false;
+                    Layout(Target, Icon, Aspect);
+                }
+            }
+        }
     }
 }
